The inn.cloudrestore tests check a dry run only without a target name, so a dry run that ignored the given name, or wrote files because one was given, would go unnoticed. Confirming with yes and no name should be checked too: the world must land under its own folder's name. The tests must not depend on the order they run in, because this command writes into players' cloud saves.

The dry-run test types the command with only the folder, expects the line about 2 file(s) and 8 bytes going to worlds/My World/, and checks that no such cloud folder exists. That covers the default name without confirmation. The name and the yes are two independent choices, though, and this test leaves both out. If a name on the command line were enough to start writing, or if the report kept showing the folder's name instead of the given one, this test would still pass. The case with both a name and yes is probably covered by another test; the two mixed cases are what I want to pin down.

The obvious way to test yes without a name is to type _typed followed by yes, but that writes worlds/My World, the very folder the dry-run test asserts is absent. The cloud folder is probably shared by all tests in the class, since the game appears to be started once for them, so the dry run would then pass or fail depending on which test ran first. Clearing the cloud folder after each test is the alternative, but I don't know whether the running game keeps any record of those files, and deleting them underneath it could cause trouble of its own. Giving the confirmed restore a world with a different name avoids the clash entirely.

The constructor builds its one world inline with 'My World' fixed in the folder and both file names. I move that into MakeWorld, which takes the name, writes the same 5 bytes and 'fwl', and returns the path with spaces typed as %20. The constructor calls it with 'My World', so _typed has the same value as today and the existing fixture files keep their names and contents.

For the dry run with a name I type _typed and then Planned. Today no line here checks that input; the nearest one, _typed alone, expects worlds/My World/. The new test expects "2 file(s), 8 bytes would be written to worlds/Planned/ in Steam Cloud" and no Planned folder afterwards. For the confirmed default I make 'Second World', type its path and yes, and expect "cloud restore of 'Second World': 2 file(s) written (8 bytes), 0 failed". It also reads both files back from worlds/Second World, because a summary line alone would not prove that the bytes arrived.

One edge needs its own check: a lone yes sits where a name could stand, so a parser might take it as the target. The test therefore also asserts that worlds/yes does not exist. I expect the command already treats that word as the confirmation, but its parsing still has to be checked by running these cases; if it reads the word as a name, the missing summary line makes the test fail, which is the right outcome. The command itself needs no change for this.

@@ -41,15 +41,21 @@
         {
             System.Console.SetOut(_printed);
             _saves = Path.Combine(game.Root, "saves-" + Guid.NewGuid().ToString("N"));
-            string world = Path.Combine(_saves, "My World");
+            _typed = MakeWorld("My World");
+        }
+
+        // Makes a two-file world in the saves folder and returns its path as typed on the console.
+        private string MakeWorld(string name)
+        {
+            string world = Path.Combine(_saves, name);
             Directory.CreateDirectory(world);
             // These 5 bytes plus the 3 of 'fwl' make the 8 bytes across 2 files that the tests
             // expect.
-            File.WriteAllBytes(Path.Combine(world, "My World.db"), new byte[] { 1, 2, 3, 4, 5 });
-            File.WriteAllText(Path.Combine(world, "My World.fwl"), "fwl");
+            File.WriteAllBytes(Path.Combine(world, name + ".db"), new byte[] { 1, 2, 3, 4, 5 });
+            File.WriteAllText(Path.Combine(world, name + ".fwl"), "fwl");
             // Spaces are written as %20, so the folder path stays a single word on the command
             // line.
-            _typed = world.Replace(" ", "%20");
+            return world.Replace(" ", "%20");
         }
 
         public void Dispose()
@@ -81,6 +87,27 @@
         }
 
         [Fact]
+        public void DryRunWithANameReportsThatNameAndWritesNothing()
+        {
+            string printed = Type("inn.cloudrestore " + _typed + " Planned");
+            Assert.Contains("2 file(s), 8 bytes would be written to worlds/Planned/ in Steam Cloud", printed);
+            Assert.False(Directory.Exists(Cloud("worlds/Planned")));
+        }
+
+        [Fact]
+        public void YesWithoutANameWritesUnderTheFoldersName()
+        {
+            // A world of its own: writing worlds/My World here would break the dry run's check
+            // that it is absent.
+            string printed = Type("inn.cloudrestore " + MakeWorld("Second World") + " yes");
+            Assert.Contains("cloud restore of 'Second World': 2 file(s) written (8 bytes), 0 failed", printed);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(Cloud("worlds/Second World/Second World.db")));
+            Assert.Equal("fwl", File.ReadAllText(Cloud("worlds/Second World/Second World.fwl")));
+            // The 'yes' is the confirmation, not the target name.
+            Assert.False(Directory.Exists(Cloud("worlds/yes")));
+        }
+
+        [Fact]
         public void YesWritesTheWorldFilesIntoSteamCloudUnderTheGivenName()
         {
             string printed = Type("inn.cloudrestore " + _typed + " Restored yes");
